The original-currency refund figures on a refund passenger row, the requested amount and the actual refund, are never stored. Unless calling code fills them in by hand, they read as null, even when the row holds the RMB amounts and an exchange rate that are enough to work them out. Every reader has to do the conversion itself or show nothing. When these figures are not set explicitly, they should come from the stored RMB amounts and the exchange rate. Explicitly set values must still win. It should also be easy to tell whether a row needs converting at all.

The refund passenger entity holds RMB refund figures as persisted columns. RefundAmount is the requested refund and ActualRefund is the actual refund price in RMB. Next to them it has two original-currency counterparts, CurrencyRefundAmount and CurrencyActualRefund. Both carry [SugarColumn(IsIgnore = true)] and [NotMapped] and are plain auto-properties. Neither ORM reads or writes them, and nothing in the class ever gives them a value. Every row loaded from the database therefore has null in both, and the header comment says as much. The row already stores Currency, which defaults to CurrencyEnums.CNY, and ExchangeRate as a decimal. That is everything needed to produce the original-currency numbers. The gap is that the class never does it.

The cause is that these two members are modelled as storage the caller must fill, when they are really derived values. I want them to behave as derived values by default and still accept an explicit value. Some code probably assigns them today, for example when building a response from a platform payload that quotes the original-currency amount directly. That code has to keep getting back exactly what it set.

So each of the two properties gets a private nullable backing field. The getter returns the field when it holds a value. Otherwise it falls back to converting the matching RMB amount: RefundAmount for CurrencyRefundAmount, ActualRefund for CurrencyActualRefund. The setter writes the field. Assigning null clears the override, so the property goes back to the derived value. That seems the natural reading of "null means not given" for a nullable amount. The attributes stay as they are, so the members remain unstored and no schema or column changes. Private fields are not mapped by either ORM by convention, so the backing fields add no columns.

The conversion itself lives in one private helper, ToOriginalCurrency, so both properties share the same rules. A null RMB amount gives null. A CNY row returns the RMB amount unchanged, because for RMB the original currency is RMB. I do not want to depend on whatever ExchangeRate a CNY row happens to hold. It may be 0 on older rows or 1 on newer ones, and either way the result should be the same. A foreign-currency row with ExchangeRate at zero or below gives null, because there is no usable rate. Dividing by zero would throw, and dividing by a negative rate would produce a nonsense sign. Otherwise the helper divides the RMB amount by ExchangeRate.

The direction of the rate is the one decision I have to make deliberately. The rate used in the context tests is around 7.12, which looks like RMB per one unit of a foreign currency. The column names also pair each RMB figure with its 原币 counterpart. So the rate is probably RMB per unit of Currency, and the original amount is RMB divided by the rate. I write that meaning into the ExchangeRate doc comment so the assumption is stated where the rate is declared. The comment also says the rate is ignored for CNY rows and that zero or below means no known rate.

I round the result to two decimal places, away from zero at the midpoint. An unrounded quotient such as 70.190649… is not a usable money figure. Two places matches how refund amounts are normally quoted. The place count sits in a private constant, CurrencyDecimals, so the rule is named rather than a bare 2 inside the call. AwayFromZero is the rounding people expect on invoices. Banker's rounding, the default for Math.Round on decimal, would surprise anyone reconciling the figures by hand. Rounding only happens on the foreign-currency path, because a CNY amount is passed through exactly as stored.

I also want callers to be able to ask whether a row needs converting at all, without comparing Currency against CNY themselves. I add a public read-only IsForeignCurrency property that is true whenever Currency is not CurrencyEnums.CNY. The helper uses it too. Being get-only, EF Core would not map it by convention anyway. SqlSugar's handling of get-only properties is less certain, so I give it the same [SugarColumn(IsIgnore = true)] and [NotMapped] pair as the two currency amounts. That keeps it out of inserts and selects under both ORMs.

I considered two other approaches. The first is a method on the entity that copies derived values into the auto-properties, to be called after loading. That would put the burden back on every query site, and any path that forgets the call would still see null, which is the current problem in a new form. The second is doing the conversion in a service outside the entity. That fits less well here, because the entity already owns Currency, ExchangeRate and both halves of each amount pair. The conversion depends only on those values. A computed getter keeps the rule next to the data it depends on and works for rows from either ORM with no extra step.

Worked examples, first for a non-CNY row with RefundAmount 712.35 and ExchangeRate 7.1235. Today CurrencyRefundAmount reads null. Afterwards it reads 712.35 / 7.1235 = 100.00. For the same row with ActualRefund 500 and ExchangeRate 7.123456, CurrencyActualRefund goes from null to 500 / 7.123456 ≈ 70.1906, rounded to 70.19. For a CNY row with RefundAmount 300 and ExchangeRate 0, the property goes from null to 300, and the zero rate plays no part. For a foreign row with RefundAmount 300 and ExchangeRate 0, it stays null, now because no rate is known rather than because nothing computes it. If a caller sets CurrencyRefundAmount to 42.5 on any of these rows, it reads 42.5 both today and afterwards.

This is a visible change for any caller that reads these two properties without setting them. Where it used to get null, it now gets a number whenever the RMB amount is present and the currency is CNY or has a positive rate. Code that treats null as "no original-currency figure available" will start seeing values. That is the point of the change, but it is worth checking the places that read these properties, probably in refund detail or reporting code. Callers that assign the properties are unaffected. So is everything the context tests touch, since ExchangeRate keeps its type, its column and its behaviour.

There are some edge cases. The RMB amounts are nullable, so a row without a requested refund yet keeps CurrencyRefundAmount at null, which is honest. A very small positive rate could in theory push the quotient past decimal range and throw OverflowException from the getter. The rate column appears to be stored with six decimal places, so the smallest stored positive rate is 0.000001. Refund amounts are nowhere near 10²² RMB, so I do not guard against that. The derived value tracks later changes to RefundAmount, ActualRefund, Currency or ExchangeRate, because it is recomputed on every read. An explicit override does not track them, which is the expected trade-off for a value the caller chose.

One subtle point concerns persistence. The context stores ExchangeRate with limited precision: 7.1234564 comes back as 7.123456. A value derived before saving can therefore differ in the last cent from the value derived after the row is read back. That is inherent in storing the rate at that precision, and the read-back value is the one consistent with what is in the database.

The header comment of the class currently says these two members stay null unless calling code sets them. That will be false, so I rewrite it. It should say they are still never stored, that an explicit value is kept, and that otherwise they are derived from RefundAmount and ActualRefund through ExchangeRate, or null when that is impossible. Each property's own doc comment also gains a sentence on the override-or-derive behaviour, including that assigning null returns to the derived value.

Tests should pin down several things. A CNY row passes the RMB amount through regardless of the rate. A foreign row divides by the rate and rounds to two places away from zero, so 712.35 at 7.1235 gives 100.00 and 500 at 7.123456 gives 70.19. A foreign row with a zero rate yields null. A null RMB amount yields null. An explicit value wins over the derived one, and assigning null afterwards restores derivation. IsForeignCurrency is false for a new instance, since Currency defaults to CNY, and true once Currency is changed. A round trip through the context should show that the derived amounts still work on materialised rows and that no column appears for the ignored members.

@@ -3,8 +3,10 @@
  * amounts in RMB and in the original currency, plus rebate and handling-fee figures. Rows can be
  * looked up through three indexes: OrderId, RefundOrderId and PlatformRefundOrderId. The last two
  * share a name and type with fields on PlatformRefundOrder, but no relationship is declared.
- * CurrencyRefundAmount and CurrencyActualRefund are ignored by both ORMs, so they are never stored
- * and stay null unless calling code sets them. Currency starts as CNY on every new instance.
+ * CurrencyRefundAmount and CurrencyActualRefund are ignored by both ORMs, so they are never stored.
+ * A value set by calling code is kept as given; otherwise they are derived on read from RefundAmount
+ * and ActualRefund through ExchangeRate, and are null when that conversion is impossible.
+ * Currency starts as CNY on every new instance.
  */
 using Air.Supplier.Common.Domain.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +79,8 @@
 
         /// <summary>
         /// 汇率
+        /// RMB per one unit of Currency. Used to derive the original-currency refund figures; it is
+        /// not consulted while Currency is CNY, and a value of zero or below means no rate is known.
         /// </summary>
         public decimal ExchangeRate { get; set; }
 
@@ -117,18 +121,41 @@
         public CurrencyEnums Currency { get; set; } = CurrencyEnums.CNY;
 
         /// <summary>
+        /// Decimal places kept when an RMB amount is converted to the original currency.
+        /// </summary>
+        private const int CurrencyDecimals = 2;
+
+        /// <summary>
+        /// Explicit original-currency amounts; null means the value is derived on read.
+        /// </summary>
+        private decimal? _currencyRefundAmount;
+        private decimal? _currencyActualRefund;
+
+        /// <summary>
         /// 申请退款金额（退款ActualDropPay）（原币）
+        /// Not stored. Returns the value set by calling code when there is one; otherwise it is
+        /// RefundAmount converted through ExchangeRate. Setting null returns to the derived value.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         [NotMapped]
-        public decimal? CurrencyRefundAmount { get; set; }
+        public decimal? CurrencyRefundAmount
+        {
+            get { return _currencyRefundAmount ?? ToOriginalCurrency(RefundAmount); }
+            set { _currencyRefundAmount = value; }
+        }
 
         /// <summary>
         /// 实际退款价（原币）
+        /// Not stored. Returns the value set by calling code when there is one; otherwise it is
+        /// ActualRefund converted through ExchangeRate. Setting null returns to the derived value.
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         [NotMapped]
-        public decimal? CurrencyActualRefund { get; set; }
+        public decimal? CurrencyActualRefund
+        {
+            get { return _currencyActualRefund ?? ToOriginalCurrency(ActualRefund); }
+            set { _currencyActualRefund = value; }
+        }
 
         /// <summary>
         /// 平台回扣款(审核的给)
@@ -164,5 +191,38 @@
         /// 实际退款时间
         /// </summary>
         public DateTime? RefundTime { get; set; }
+
+        /// <summary>
+        /// Whether the amounts of this row need converting, i.e. Currency is anything but CNY.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        [NotMapped]
+        public bool IsForeignCurrency
+        {
+            get { return Currency != CurrencyEnums.CNY; }
+        }
+
+        /// <summary>
+        /// Converts an RMB amount into the original currency of this row.
+        /// CNY rows return the amount unchanged; foreign rows divide by ExchangeRate and round
+        /// to CurrencyDecimals places, away from zero at the midpoint. A null amount, or a
+        /// foreign row without a usable rate, gives null.
+        /// </summary>
+        private decimal? ToOriginalCurrency(decimal? rmbAmount)
+        {
+            if (!rmbAmount.HasValue)
+            {
+                return null;
+            }
+            if (!IsForeignCurrency)
+            {
+                return rmbAmount.Value;
+            }
+            if (ExchangeRate <= 0)
+            {
+                return null;
+            }
+            return Math.Round(rmbAmount.Value / ExchangeRate, CurrencyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
